The drawing window has no way to start a fresh round. Once rows have been drawn, the only way to empty the drawn list is to open the file again. When duplicates are off, Choice also silently does nothing once every row has been drawn. The user cannot see how many rows are drawn or how many are still available without counting both grids.

I'd like a "Clear" command in the toolbar that empties the drawn list and keeps the opened list. I'd also like a status line that always shows how many rows are drawn and how many are not drawn yet.

Right now, OpenList loads BaseTable and binds it to the master grid. It then sets FindedData to an empty clone of BaseTable and binds that to the grid on the right. Choice imports the chosen rows into FindedData. With DouplicateCoice off, the filter in Choice skips any BaseTable row whose ItemArray equals a row already in FindedData. Nothing ever removes rows from FindedData, so the drawn list only grows until another file is opened. When every row has been drawn, Take gets an empty sequence, nothing is imported, and the window looks exactly as it did before.

Two things are wanted. One is a command that empties FindedData so a new round can start from the same list. The other is a status text that makes the state visible, so an empty draw is no longer a mystery. Both serve the same purpose: managing a round of drawing.

For the reset I add a toolbar item "Clear" next to "Open" and "Choice". It calls a new public method, ClearChoices, so tests can drive it the way they already drive Choice. The method calls Program.FindedData.Clear(). I prefer clearing the existing table over cloning BaseTable again and rebinding. Clearing keeps the same DataTable instance behind findedGridview and Program.FindedData, and the bound grid refreshes by itself. If no list is open, FindedData is null, because OpenList sets it through BaseTable?.Clone(). ClearChoices then does nothing.

For the visibility part I add a ToolStripStatusLabel inside a StatusStrip at the bottom of the form. Docking order matters here. The master grid is added first so it fills what is left, and the status strip is added after the menu, so it docks to the bottom edge without disturbing the grids. An UpdateStatus method writes "{0} drawn, {1} of {2} not drawn yet". The first number is FindedData.Rows.Count, the third is BaseTable.Rows.Count, and the middle one counts BaseTable rows that are not yet in FindedData. When BaseTable is null, it clears the text. OpenList, Choice and ClearChoices all call it after they change the tables.

"Not drawn yet" has to mean exactly what Choice's filter means, otherwise the status and the draw disagree. So I pull the comparison out of the Where lambda into a private IsDrawn(DataRow) helper: any FindedData row whose ItemArray equals the given row's ItemArray. Choice and UpdateStatus both use it. The Choice filter still reads DouplicateCoice || !IsDrawn(row), so its behaviour does not change.

Take a list of three distinct rows, ChoiceCount 2, duplicates off. Today the first Choice draws two rows, the second draws the last one, and the third draws nothing with no feedback. After the change, the status reads "0 drawn, 3 of 3 not drawn yet" after opening. It reads "2 drawn, 1 of 3 not drawn yet" after the first Choice and "3 drawn, 0 of 3 not drawn yet" after the second. The third Choice leaves that text as it is, which now explains the empty draw. Clear then shows "0 drawn, 3 of 3 not drawn yet", and the next Choice draws from all three rows again.

With DouplicateCoice on, the first number can exceed the row count. Two draws of two from three rows can give "4 drawn, 0 of 3 not drawn yet" if they cover every row. That is why the text says "drawn" and "not drawn yet" rather than "x of y drawn". If BaseTable has two identical rows, drawing one marks both as drawn, which matches how Choice already treats them. Choice called with no list open still returns early without touching the label. New Form1().Choice() and OpenList behave as before apart from the status text. I also update the class summary so it mentions the count shown below the grids.

A test should open a three-row csv, set ChoiceCount to 3 with duplicates off, and call Choice. It should then assert that FindedData has three rows, that a second Choice adds none, and that after ClearChoices FindedData is empty and a further Choice adds rows again. A second case should call ClearChoices on a fresh form with no list open and expect no exception.

@@ -7,13 +7,16 @@
 namespace RandomChoice
 {
     /// <summary>
-    /// The main window: the opened list in Program.MasterGridview, the rows drawn so far beside it.
+    /// The main window: the opened list in Program.MasterGridview, the rows drawn so far beside it
+    /// and a count of drawn and not yet drawn rows below them.
     /// </summary>
     public class Form1 : Form
     {
         private readonly DataGridView findedGridview = new DataGridView { Dock = DockStyle.Right, Width = 300, AllowUserToAddRows = false };
 
         private readonly Random random = new Random();
+
+        private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
 
         public Form1()
         {
@@ -31,9 +34,13 @@
                 }
             });
             menu.Items.Add("Choice", null, (s, e) => Choice());
+            menu.Items.Add("Clear", null, (s, e) => ClearChoices());
+            var status = new StatusStrip();
+            status.Items.Add(statusLabel);
             Controls.Add(Program.MasterGridview);
             Controls.Add(findedGridview);
             Controls.Add(menu);
+            Controls.Add(status);
         }
 
         public void OpenList(string fileName)
@@ -42,6 +49,7 @@
             Program.MasterGridview.DataSource = Program.BaseTable;
             Program.FindedData = Program.BaseTable?.Clone();
             findedGridview.DataSource = Program.FindedData;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -55,13 +63,41 @@
                 return;
             var named = Program.FakeChoiceItem?.Rows.Cast<DataRow>().Select(fake => fake[0].ToString()).ToList() ?? new List<string>();
             var drawn = Program.BaseTable.Rows.Cast<DataRow>()
-                .Where(row => Program.DouplicateCoice || !Program.FindedData.Rows.Cast<DataRow>().Any(found => found.ItemArray.SequenceEqual(row.ItemArray)))
+                .Where(row => Program.DouplicateCoice || !IsDrawn(row))
                 .OrderBy(row => !named.Contains(row[0].ToString()))
                 .ThenBy(row => random.Next(Program.ChoiceKey))
                 .Take(Program.ChoiceOneByOne ? 1 : Program.ChoiceCount)
                 .ToList();
             foreach (var row in drawn)
                 Program.FindedData.ImportRow(row);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Empties FindedData so that a new round can be drawn from the opened list.
+        /// </summary>
+        public void ClearChoices()
+        {
+            if (Program.FindedData == null)
+                return;
+            Program.FindedData.Clear();
+            UpdateStatus();
+        }
+
+        private bool IsDrawn(DataRow row)
+        {
+            return Program.FindedData.Rows.Cast<DataRow>().Any(found => found.ItemArray.SequenceEqual(row.ItemArray));
+        }
+
+        private void UpdateStatus()
+        {
+            if (Program.BaseTable == null)
+            {
+                statusLabel.Text = string.Empty;
+                return;
+            }
+            var left = Program.BaseTable.Rows.Cast<DataRow>().Count(row => !IsDrawn(row));
+            statusLabel.Text = string.Format("{0} drawn, {1} of {2} not drawn yet", Program.FindedData.Rows.Count, left, Program.BaseTable.Rows.Count);
         }
     }
 }
